The summary shown after a bulk SMS send cannot be trusted. Every number that passes validation is reported as sent, the "Total Unsend SMS" figure never rises above zero, and one failed request or unreadable balance can end the run with no summary at all. A number whose request fails, or whose reply has no usable balance, should count as unsent, leave the stored balance, balance label and SMS history alone, and not stop the remaining numbers. If any number is unsent, show the summary as a warning, so users know a run was incomplete.

The summary promises three figures: messages sent, messages unsent and invalid numbers. The second comes from textUpdateCount, which starts at zero, and nothing in the branch that sends a message ever raises it. That branch ends with dbUpdateCount++ whatever came back. So the line "Total Unsend SMS" is a constant, and a user reading it learns nothing about whether the customers were actually reached.

The cause sits in how the reply from SMSv3Class.SendSMS is used. Its Current_Balance goes directly into Convert.ToDecimal, then into SMSClass.UpdateSMSBalance, then into the label, with a history record written in between. The existing comment says outright that the response status is not examined. The code assumes every request succeeds, and it fails in two different ways when that assumption is wrong.

The quiet failure is a reply whose Current_Balance is null. Convert.ToDecimal turns a null string into 0, so no exception appears. The stored balance is updated with zero, SMSClass.RecordSMSHistory notes a message that probably never left, the label goes blank, and the number is counted as sent. If that happens on the last number, the zero is the value the run leaves behind.

The loud failure is a reply with an empty or non-numeric balance, or an exception thrown by SendSMS itself. An empty string makes Convert.ToDecimal throw a FormatException, and nothing around it catches that. The loop dies in the middle, the numbers after it are not tried, and the summary is never built. The user cannot tell how far the run got, and sending again would message the customers who were already reached.

Take three valid numbers whose replies carry "250.50", null and "249.50". Today the stored balance goes to 250.50, then 0, then 249.50, three history records are written, and the box reports 3 sent, 0 unsent, 0 invalid. With the new handling, the middle reply is rejected before it touches anything: the balance goes from 250.50 to 249.50, two history records exist, and the box reports 2 sent, 1 unsent, 0 invalid.

Now make the middle balance an empty string. Today the first message is sent and recorded, the second raises a FormatException after its request has been made, and the third number is never tried. With the new handling the result is the same as in the null case: 2 sent, 1 unsent, and the third customer gets the message.

I want one place that decides whether a number was reached, so I put the whole handling of a single number into a private method, SendToNumber, which returns true or false. The loop then only chooses which counter to raise. Keeping it inline would mean a try block, a parse and two failure exits nested several levels deep inside the loop, and it would be easy to miss a path that raises no counter or two.

The obvious alternative is to look at a status on the reply. The old comment hints that there is one, but I do not know its name or its values from the lines I am working on, and guessing would be worse than not checking. The balance is something this code already depends on, so a reply without a readable one is a reply it cannot act on. The limit is real, though: a refusal that still carries a valid balance is counted as sent, as it is today. I say so in the comment on the method, so that nobody reads more into the count than it holds.

For the parsing I use decimal.TryParse with only the string and the out value. It applies the same number style and the same current culture as Convert.ToDecimal does on a string, so every balance that is accepted now gives the same decimal afterwards. The differences are exactly the ones I want: null, empty and malformed text give false instead of zero or an exception. The label still receives the raw Current_Balance text, so its format does not change.

The try block covers the SendSMS call and nothing else. I catch Exception there because I do not know which type the gateway class lets through; it is probably a network exception, but it may be wrapped. Catching that widely is only acceptable because the scope is one call and the result is visible in the summary. So that the cause is not lost, the exception goes to the page's own Trace, which needs no import and stays silent unless tracing is on.

UpdateSMSBalance and RecordSMSHistory stay outside the try on purpose. If either throws, the message has already gone out, and counting that number as unsent would be a new false statement in the summary. An error there still surfaces as it does now. Their order also stays: balance, then history, then label.

A request that times out is an awkward case, since the gateway may have accepted the message before the connection broke. I count it as unsent because there is no confirmation, which is the cautious reading. Carrying on also means that a gateway that is fully down is tried once per valid number, which can be slow for a long list. I accept that: stopping at the first failure would bring back the problem of one bad request deciding the fate of every number behind it.

The figures alone are easy to overlook in a box that looks the same after a perfect run and a half-failed one. When textUpdateCount is above zero I therefore show the same text through MessageBoxClass.ShowWarningMessage; otherwise it stays with ShowInformationMessage. Invalid numbers on their own do not trigger the warning, because they were counted correctly before and how they are reported is not the complaint. The wording and the order of the three figures stay as they are, and the comments on the counters, the summary and the class need to say what the middle count now means.

A test should pin the counts for a mixed run: one good reply, one null balance, one empty balance and one thrown exception, followed by another good reply. It should expect 2 sent and 3 unsent, two history records, no zero passed to the balance update, and the warning box. An all-good run should still give the information box with 0 unsent. The calls are static, so this probably needs a fake gateway endpoint or a manual check. The existing mobile SMS test that requests this page with a plain GET is not affected, since only the sending path changes.

@@ -5,6 +5,8 @@
  * of these rewrites the TempSMSCustomersList table and rebinds the grid to it. SendSMSButton_Click
  * later reads that same table back, so the table is the state shared between listing and sending.
  * Listing must run before sending, or the send finds no rows and stops with a warning.
+ * A number whose request fails, or whose reply carries no readable balance, counts as unsent. The
+ * send then goes on to the next number, and the summary reports how many were missed.
  */
 using IxtaBex.ApplicationLogic;
 using IxtaBex.ApplicationLogic.DatabaseLayer;
@@ -90,6 +92,9 @@
                 String MobileNumber, Message;
                 String[] smsParameters = new string[3];
 
+                // The three figures of the summary: dbUpdateCount is the messages sent and
+                // recorded, textUpdateCount is the valid numbers that could not be reached, and
+                // textNumber is the numbers that failed validation.
                 int textUpdateCount = 0, textNumber = 0, dbUpdateCount = 0;
                 string sQuery = "SELECT * FROM TempSMSCustomersList;";
 
@@ -123,18 +128,18 @@
                                 // counted as invalid.
                                 if(SMSClass.IsValidPhoneNumber(MobileNumber))
                                 {
-                                    // The response status is not examined, so every number that
-                                    // passes validation is counted as sent. The balance label is
-                                    // overwritten on each pass and ends showing the balance from
-                                    // the last response.
-                                    SMSResponse smsv1 = SMSv3Class.SendSMS(smsParameters[0], MobileNumber, Message, smsParameters[1], smsParameters[2]);
-
-                                    SMSClass.UpdateSMSBalance(Convert.ToDecimal(smsv1.Current_Balance));
-                                    SMSClass.RecordSMSHistory((Session["UserId"]).ToString(), MobileNumber, Message);
-
-                                    BalanceSMSLabel.Text = smsv1.Current_Balance;
-
-                                    dbUpdateCount++;
+                                    // A number that could not be reached is counted as unsent and
+                                    // does not keep the numbers after it from being tried. The
+                                    // balance label ends showing the balance from the last
+                                    // message that was sent.
+                                    if(SendToNumber(smsParameters, MobileNumber, Message))
+                                    {
+                                        dbUpdateCount++;
+                                    }
+                                    else
+                                    {
+                                        textUpdateCount++;
+                                    }
                                 }
                                 else
                                 {
@@ -142,13 +147,22 @@
                                 }
                             }
                             // Builds the summary as HTML for the message box. The first count is
-                            // the sent messages and the third is the invalid numbers.
+                            // the sent messages, the second is the valid numbers that could not
+                            // be reached and the third is the invalid numbers.
                             Message = string.Format(@"<b>SMS Status</b> <br />
                                         Total SMS Send: {0} <br/>
                                         Total Unsend SMS: {1} <br/>
                                         Total Invalid Numbers: {2}", dbUpdateCount, textUpdateCount, textNumber);
 
-                            MessageBoxClass.ShowInformationMessage(Message, false, "");
+                            // A run that missed valid numbers must not look like a complete one.
+                            if(textUpdateCount > 0)
+                            {
+                                MessageBoxClass.ShowWarningMessage(Message, false, "");
+                            }
+                            else
+                            {
+                                MessageBoxClass.ShowInformationMessage(Message, false, "");
+                            }
                         }
                         else
                         {
@@ -162,6 +176,43 @@
         #endregion
    
         #region Methods
+        private bool SendToNumber(String[] smsParameters, string mobileNumber, string message)
+        {
+            // Sends the message to one number. Returns true only when the reply carries a balance
+            // that can be read; the balance, the history and the label are touched only then. The
+            // response status is not examined, so a refusal that still reports a valid balance is
+            // taken as sent.
+            SMSResponse smsv1;
+            decimal currentBalance;
+
+            try
+            {
+                smsv1 = SMSv3Class.SendSMS(smsParameters[0], mobileNumber, message, smsParameters[1], smsParameters[2]);
+            }
+            catch (Exception ex)
+            {
+                // One failed request must not end the whole run. The page trace keeps the cause.
+                Trace.Warn("BulkSMS", "The SMS request failed.", ex);
+                return false;
+            }
+
+            // A missing balance must not be stored as zero, and an unreadable one must not stop
+            // the numbers that are still waiting.
+            if (smsv1 == null || !decimal.TryParse(smsv1.Current_Balance, out currentBalance))
+            {
+                return false;
+            }
+
+            // These stay outside the try block: the message is already out at this point, so an
+            // error here must not turn it into an unsent one.
+            SMSClass.UpdateSMSBalance(currentBalance);
+            SMSClass.RecordSMSHistory((Session["UserId"]).ToString(), mobileNumber, message);
+
+            BalanceSMSLabel.Text = smsv1.Current_Balance;
+
+            return true;
+        }
+
         private void ListByWardNumber(string wardNumber)
         {
             // DELETE and INSERT run as one batch, so the temp table holds only the customers of
